In the top files tab, a sort order the user has set is thrown away every time another top list is selected. Going back to the earlier list shows it unsorted, so anyone comparing two lists has to sort again after each switch. Each top list should keep its own sort order while the tab is open, and a list that was never sorted should still open in the collector's order. Since switching will no longer clear a sort, the view also needs a bindable `ResetTopSort` action for the current list, with `CanResetTopSort` as its guard.

The setter of SelectedTop returns early when the value is unchanged. Otherwise it stores the new value, notifies, and opens a deferred refresh on CollectionView. As the comment there says, that block covers a sort clear, a cache clear and a collector refresh. Nothing copies the sort descriptions before they are cleared, so whatever the user had chosen is gone once the switch completes. The loss comes from that clear with no copy taken, not from the collector.

Clearing is still the right thing to do in the middle of the switch. The sort that belongs to the list being left should not leak into the one being opened, and a list opened for the first time should come up in the order the collector gives it. So I keep the clear and surround it with two steps: take a copy under the old list type beforehand, and put back the copy belonging to the new list type afterwards.

The simplest alternative is to drop the clear and let one sort apply to every list. That is less code, but it changes what a first visit looks like: a list nobody has sorted would open in some other list's order. Keeping the sort per TopType leaves first visits exactly as they are and only changes the return visit, which is the annoying case.

The copy has to be taken before _selectedTop is overwritten, because the old value is the key it is stored under. It also has to be a real copy. SortDescriptions is the live collection that is about to be emptied, so holding a reference to it would leave me with an empty sort. An array of SortDescription values is enough, since they are structs and can be added back as they are.

I considered recording the sort continuously by listening to changes on the collection. That goes wrong here: the clear during a switch raises the same notification as a user removing the sort, so the handler would need a flag to tell them apart. Taking one snapshot at the moment of leaving a list needs no such flag, and it always captures the final state.

An empty sort needs care too. If a list was sorted, left, revisited and then reset, leaving it again must forget the stored entry, or the old order would come back on the next visit. So when there are no descriptions at the time of leaving, I remove the key instead of skipping the step. That also covers the constructor's first assignment of Top10, where the freshly built view has no sort and nothing is stored for the initial field value.

I restore after Collector.RefreshTop and not before it. The collector then refills its list against an unsorted view, as it does today, and the restored descriptions take effect in the single refresh when the deferral ends. If the collector fills part of the list later, the descriptions are already in place by then, so late items should sort in as well. That probably does not arise with the two false arguments, but the order is safe in either case.

Take a concrete case. The user sorts Top10 descending on some property P, selects a second list, then returns to Top10. Under the present lines SortDescriptions holds one entry before the first switch, zero after it, and zero after the return. With the new lines the first switch stores a one-element array under Top10 and leaves the second list with zero entries; the return finds that array and adds its element, so Top10 again has one descending entry on P. If the second list is sorted on two properties in the meantime, both come back later in their original sequence, because the array is replayed in order.

There is a side effect I have to answer for. Today, switching away and back is an accidental way to return to the collector's order, and that stops working. ResetTopSort replaces it on purpose: it clears the descriptions of the current list and leaves the stored sorts of the others alone. It does not call the collector, because the membership of the list does not change, only its order.

CanResetTopSort follows the Caliburn.Micro convention for guards, so a control bound to the action is enabled only when there is a sort to remove. The guard is useful only if it is re-evaluated when the user sorts, which happens outside this class's own setters. SortDescriptionCollection implements INotifyCollectionChanged explicitly, hence the cast in the constructor, and the handler does nothing except raise the property change. The view still needs a button or menu entry bound to the action; that belongs in its markup.

The parameterless constructor stays without the subscription. The program creates the tab that way with only a DisplayName set, and the dummy list has no interactive sort worth tracking. The new field is initialised inline, so it exists there as well. The public signatures of both constructors stay as they are, and so do the types of SelectedTop and PercentOf.

Tests should pin down the round trip above, including a two-property sort and its sequence, and that a never-sorted list opens with no descriptions. They should also check that resetting a list and then leaving it makes it come back unsorted while another list keeps its sort, and that CanResetTopSort raises a change when a description is added from outside. One thing to check by hand is whether the column headers show their sort arrow after a restore, since that probably depends on how the grid in the view tracks its columns.

@@ -3,9 +3,14 @@
  * list type and the basis for size percentages. The design-time constructor lists a single dummy
  * file. The runtime constructor wraps the collector's TopElements in a collection view and sets
  * the defaults Top10 and Scan. Changing SelectedTop makes the collector rebuild its list, and that
- * happens inside a deferred refresh of the view.
+ * happens inside a deferred refresh of the view. Each top list keeps its own sort order while the
+ * tab is open: the order is stored when the list is left and applied again when it is selected
+ * the next time. ResetTopSort puts the current list back into the collector's order.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Dorrimex.Core;
@@ -23,6 +28,13 @@
     internal sealed class TopViewModel : TabViewModel
     {
         public override System.Windows.Media.Geometry Icon { get; } = Application.Current.TryFindResource("Geometry.Tops") as System.Windows.Media.Geometry;
+
+        /// <summary>
+        /// The sort order each top list had when it was last left. A list without an entry is shown
+        /// in the collector's order.
+        /// </summary>
+        private readonly Dictionary<TopType, SortDescription[]> _sortByTop =
+            new Dictionary<TopType, SortDescription[]>();
 
         public TopViewModel()
         {
@@ -48,6 +60,11 @@
             {
                 BeforeRefreshAction = CollectionViewExecuteBeforeRefresh
             };
+
+            // The view changes the sort without going through this class, so the guard of
+            // ResetTopSort has to follow the sort descriptions themselves.
+            ((INotifyCollectionChanged)CollectionView.SortDescriptions).CollectionChanged +=
+                (sender, args) => NotifyOfPropertyChange(nameof(CanResetTopSort));
 
             SelectedTop = TopType.Top10;
             PercentOf = SizePercentType.Scan;
@@ -76,11 +93,13 @@
             set
             {
                 if (value == _selectedTop) return;
+                // Must run while _selectedTop still names the list that is being left.
+                RememberSort(_selectedTop);
                 _selectedTop = value;
                 NotifyOfPropertyChange();
 
-                // DeferRefresh batches the sort clear, cache clear and collector refresh into a
-                // single view refresh when the using block ends.
+                // DeferRefresh batches the sort clear, cache clear, collector refresh and sort
+                // restore into a single view refresh when the using block ends.
                 using (CollectionView.DeferRefresh())
                 {
                     if (CollectionView.SortDescriptions.Any())
@@ -92,10 +111,59 @@
                     FilteredCache.Clear();
                     // The selected TopType is passed to the collector as its integer value.
                     Collector.RefreshTop((int)SelectedTop, false, false);
+                    // Restored last, so the collector refills its list against an unsorted view.
+                    RestoreSort(_selectedTop);
                 }
             }
         }
 
+
+        /// <summary>
+        /// True while the current list is sorted; guards <see cref="ResetTopSort"/>.
+        /// </summary>
+        public bool CanResetTopSort => CollectionView.SortDescriptions.Any();
+
+        /// <summary>
+        /// Puts the current list back into the collector's order. The stored sort orders of the
+        /// other lists are kept.
+        /// </summary>
+        public void ResetTopSort()
+        {
+            if (!CanResetTopSort) return;
+
+            // Only the order changes, so the collector does not have to rebuild its list.
+            CollectionView.SortDescriptions.Clear();
+        }
+
+        /// <summary>
+        /// Stores the present sort order for the given list, or forgets the stored one if the list
+        /// is no longer sorted.
+        /// </summary>
+        private void RememberSort(TopType top)
+        {
+            if (CollectionView.SortDescriptions.Any())
+            {
+                // A copy is needed, because the live collection is cleared during the switch.
+                _sortByTop[top] = CollectionView.SortDescriptions.ToArray();
+            }
+            else
+            {
+                _sortByTop.Remove(top);
+            }
+        }
+
+        /// <summary>
+        /// Applies the sort order stored for the given list; does nothing if there is none.
+        /// </summary>
+        private void RestoreSort(TopType top)
+        {
+            if (!_sortByTop.TryGetValue(top, out var sort)) return;
+
+            foreach (var description in sort)
+            {
+                CollectionView.SortDescriptions.Add(description);
+            }
+        }
 
         public SizePercentType[] PercentOfTypes => (SizePercentType[])Enum.GetValues(typeof(SizePercentType));
 
